When the cost import check returns rows for a rule that the screen has no specific message for, those rows are ignored and the import can go ahead. Any table with rows should be shown to the user and should stop the import, so that bad data is not accepted unnoticed.

ShowError_CDSPDDCK picks a message by switching on the name of each table's first column. A name that matches no case falls through: no grid appears and IsNhapOK keeps its value. The comment above the switch says so, and adds that a query which reorders its columns changes which case runs. A new rule, or an old query with its columns moved, can therefore turn a failed validation into a silent pass.

Take a set whose only table with rows starts with ma_bpht, holds 2 rows and has a second column ma_sp. Today nothing is shown and the method returns true. With a default section it shows a grid with the spec "ma_bpht:H=ma_bpht;ma_sp:H=ma_sp", titled "List of invalid data (ma_bpht)" in English, and returns false. A table starting with ma_dvcs still reaches its own case and keeps its own header and title.

I could add another named case, but that only covers a name I can guess now and leaves the same hole for the next one. Returning false without a grid would block the user with no explanation. Building the spec from the table's own columns needs no knowledge of the rule. The headers are raw column names, which is less friendly than a translated caption but enough to find the rows, and the name in the title tells a maintainer which case is missing. I compare M_LAN with ==, as most cases do, so a null language picks the English title here.

The spec uses semicolons and colons as separators, so a column name containing either would probably garble the grid; names here look like plain identifiers. What still has to be checked is that the cost query never returns a purely informational table with rows, because that would now block the import. A test should pin down an unknown first column giving false, a known one keeping its message, and a mix of both showing two grids.

@@ -21,8 +21,8 @@
     internal partial class C_ImportVoucher
     {
         /// <summary>
-        /// Checks a cost-related import result set and returns true only if no recognised error
-        /// table has rows. The tables can arrive in any order and any number, because each is
+        /// Checks a cost-related import result set and returns true only if no table in it has
+        /// rows. The tables can arrive in any order and any number, because each is
         /// matched by the name of its first column rather than by its index. For example, a set
         /// with an empty "trung" table and a "loai_yt" table of 3 rows shows only the loai_yt grid
         /// and returns false.
@@ -43,8 +43,8 @@
                 }
                 // The first column's name is what tells the tables apart, so a query that reorders
                 // its columns changes which case runs. A table whose first column matches no case
-                // falls through the switch unreported and leaves IsNhapOK unchanged. Two tables
-                // starting with the same column name are each shown.
+                // is shown by the default section with all of its columns. Two tables starting
+                // with the same column name are each shown.
                 switch (dt.Columns[0].ColumnName)
                 {
                     // "trung" leads the duplicate-rows table, which is shown with eight key
@@ -136,9 +136,19 @@
                             ShowError(dt, "ma_dvcs:H=Unit code", "The list of unit code not in unit list");
                         IsNhapOK = false;
                         break;
+                    // A rule without its own case still blocks the import. Its columns are shown
+                    // under their raw names, and the title carries the name that had no match.
+                    default:
+                        var columnSpec = string.Join(";", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":H=" + c.ColumnName).ToArray());
+                        if (StartupBase.M_LAN == "V")
+                            ShowError(dt, columnSpec, "Danh sách dữ liệu không hợp lệ (" + dt.Columns[0].ColumnName + ")");
+                        else
+                            ShowError(dt, columnSpec, "List of invalid data (" + dt.Columns[0].ColumnName + ")");
+                        IsNhapOK = false;
+                        break;
                 }
             }
-            // True means no recognised error table had rows.
+            // True means no table had rows.
             return IsNhapOK;
         }
 
